When a picture in the large advert card's carousel does not load, this code reports nothing. A dead URL and a bundled drawable whose name does not exist look the same on screen, and nothing here records which image it was. Please write a warning to the device log for every failed image load, giving the image's position in the carousel, the URL or drawable name, and the error from the image library. A drawable name that cannot be found should get its own clear warning. What the user sees must stay the same.

The Url setter of ImageViewHolder does two different kinds of load. With FromResource set, it treats the string as a drawable name, asks GetIdentifier for the id and gives Glide that number; otherwise it gives Glide the string itself. Either way the chain is Load, Apply, Into, with no listener attached. If the load fails, this class never hears about it, and the cell has no way of saying so.

The resource branch hides the most. GetIdentifier does not throw for an unknown name, it answers 0, and the present line boxes that 0 and passes it straight on. Glide probably writes a warning of its own under its own tag, but for a drawable it can only mention the number it was given. The name, which is the one thing a developer needs to correct a typo or restore a missing asset, is lost at that point. Neither kind of load reports the position in the carousel.

Two signals therefore make sense. The first belongs at the lookup: when the id is 0, I warn with the requested name and the package that was searched. The second is a Glide request listener that reports any failed load with the position, the kind of source, the string in Url and the GlideException. I keep both because they answer different questions. An unknown name will probably produce the lookup warning followed by a load failure, and I accept two lines there, since the first gives the cause and the second the consequence.

The obvious smaller option is to check only for 0 and leave remote images alone, but remote URLs are the branch where failures come from outside the app, so that would miss the more useful half. Another option is an error drawable in the RequestOptions, next to the existing placeholder. That changes what users see and still leaves nothing in the log. A listener whose callbacks return false leaves the handling of the result to Glide, so the placeholder and the display of loaded images follow their normal path.

I want one listener per holder, created in the constructor, and not a new one for every load. It calls back into the holder, which reads its current Url, FromResource and Index. Glide can keep an existing request when the same image is bound to the same view again, and a listener that had captured values at the earlier bind could then report an old position. Reading the holder avoids that. Starting another load into the same ImageView replaces the earlier request, so a late failure from a previous picture should not be attributed to the new one.

That exposes an ordering problem in OnBindViewHolder. Today it assigns Url before Index, and assigning Url starts the load at once. A lookup that returns 0 is detected inside that setter, and a null URL can fail during the Into call, so a message written there would carry the Index of the previous bind. Index has to be assigned before Url, and the comment about ordering has to name it as well. By the time the method finishes, Index holds the same position as before, so nothing that reads it afterwards gets a different value.

Take a holder last bound at position 0 and now bound at position 2, with FromResource true and the name img_missing. Under the present lines the lookup gives 0, Glide receives an Integer of 0, and this class writes nothing. Under the new lines Glide still receives 0, but the log first gets "Image at position 2: no drawable named 'img_missing'" followed by the package name. Without the reordering, that message would say position 0.

For a remote picture at position 3 whose URL ends in photo.jpg and no longer resolves, the present code leaves no trace of its own. The new code writes "Image at position 3: failed to load URL" with the full string in quotes, and hands the exception to the same Log.Warn call so its detail follows the message. I pass a finished message and not a format string, because a URL may contain braces or percent signs that must not be interpreted.

Successful loads stay quiet; a line per picture would bury the failures while someone scrolls. A broken image that is bound again may be reported again, which is right, because each bind asks for a load. The holder is a private nested class, and CarAdvertsListViewAdapter only constructs the card from a view, so no caller has anything to adapt.

A test on a device or emulator should bind a recycled holder to an unknown drawable name and check that the warning carries the new position and the name. It should also bind an unreachable URL and expect one failure line with the exception, then bind a valid image and expect none. In the failing cases the cell should still show the advert placeholder as it does today.

@@ -20,7 +20,10 @@
 using AndroidX.Core.View;
 using AndroidX.RecyclerView.Widget;
 using Bumptech.Glide;
+using Bumptech.Glide.Load;
+using Bumptech.Glide.Load.Engine;
 using Bumptech.Glide.Request;
+using Bumptech.Glide.Request.Target;
 using Galralio.Core.Common;
 using Galralio.Core.Enums;
 using Galralio.Core.Extensions;
@@ -339,12 +342,12 @@
                 if (!(holder is ImageViewHolder imageHolder))
                     return;
 
-                // RippleDrawable and FromResource must be set before Url, because the Url setter
-                // starts the load at once.
+                // RippleDrawable, FromResource and Index must be set before Url, because the Url
+                // setter starts the load at once and a failure is logged with the Index.
                 imageHolder.RippleDrawable = RippleDrawable;
                 imageHolder.FromResource = FromResource;
+                imageHolder.Index = position;
                 imageHolder.Url = _imageUrls?[position];
-                imageHolder.Index = position;
 
                 // Removing the handler before adding it keeps one handler per view across repeated
                 // binds. OnViewRecycled removes it again.
@@ -373,12 +376,15 @@
 
         /// <summary>
         /// One image cell. Assigning Url applies a fresh ripple foreground and starts the Glide
-        /// load.
+        /// load. A load that fails is written to the device log.
         /// </summary>
         private class ImageViewHolder : RecyclerView.ViewHolder
         {
+            private const string LogTag = "CarAdvertImages";
+
             private readonly ImageView _imageView;
             private readonly RequestOptions _glideRequestOptions;
+            private readonly LoadFailureListener _loadFailureListener;
             private string _url;
 
             public bool FromResource { get; set; }
@@ -401,9 +407,10 @@
                     // looked up in the app package and boxed as a Java Integer for Glide.
                     // Otherwise it is loaded as a URL.
                     var requestBuilder = FromResource
-                        ? requestManager.Load(Integer.ValueOf(_imageView.Context.Resources.GetIdentifier(_url, "drawable", _imageView.Context.PackageName)))
+                        ? requestManager.Load(Integer.ValueOf(GetDrawableId(_url)))
                         : requestManager.Load(_url);
                     requestBuilder
+                        .Listener(_loadFailureListener)
                         .Apply(_glideRequestOptions)
                         .Into(_imageView);
                 }
@@ -418,6 +425,49 @@
                 _glideRequestOptions = new RequestOptions()
                     .Placeholder(Resource.Drawable.img_advert_placeholder);
                 _imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
+                _loadFailureListener = new LoadFailureListener(LogLoadFailure);
+            }
+
+            private int GetDrawableId(string name)
+            {
+                var context = _imageView.Context;
+                var drawableId = context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+
+                // Android answers 0 for an unknown name. Glide gets only the number, so the name
+                // has to be logged here.
+                if (drawableId == 0)
+                    Android.Util.Log.Warn(LogTag, $"Image at position {Index}: no drawable named '{name}' in {context.PackageName}");
+
+                return drawableId;
+            }
+
+            private void LogLoadFailure(GlideException exception)
+            {
+                var source = FromResource ? "drawable" : "URL";
+                Android.Util.Log.Warn(LogTag, $"Image at position {Index}: failed to load {source} '{_url}'", exception);
+            }
+
+            /// <summary>
+            /// Reports failed Glide loads. Both callbacks return false, so Glide still handles the
+            /// result itself.
+            /// </summary>
+            private class LoadFailureListener : Java.Lang.Object, IRequestListener
+            {
+                private readonly Action<GlideException> _loadFailedAction;
+
+                public LoadFailureListener(Action<GlideException> loadFailedAction)
+                {
+                    _loadFailedAction = loadFailedAction;
+                }
+
+                public bool OnLoadFailed(GlideException exception, Java.Lang.Object model, ITarget target, bool isFirstResource)
+                {
+                    _loadFailedAction?.Invoke(exception);
+                    return false;
+                }
+
+                public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, DataSource dataSource, bool isFirstResource)
+                    => false;
             }
         }
     }
